The frame health sweep measures every assigned source twice a second, but its results never come together in one place. When the auto switcher keeps passing over a camera, an operator view cannot tell whether the feed is dark, barred as static, static but held in use, or delivering no frame at all. We want a per-feed overview of all assigned sources, renewed with each pass: name, condition, quality score and how long the condition has lasted. Views should be told when a condition changes. It must agree with the switcher's own verdict, be empty once the sweep stops, and leave switching decisions unchanged.

Today SweepFrameHealth walks the pool, skips what is not assigned, collects a FrameHealthMonitor.Target for each source that has a frame, and hands the list to the monitor. After that it refreshes Auto Frame and returns. Nothing is left behind that describes the pass as a whole. The class comment says the readings feed the switcher's gate and scores, and that is where they end up: in a decision, not in something a person can look at.

The gap hurts most where the verdict is a refusal. The rejection method ends by returning FilterReason.StaticVisuals when a feed is static and setByHand is false, and null otherwise. A null therefore covers two quite different situations: a feed with nothing against it, and a static feed that is let through because it is held. An operator deciding whether to leave an override in place needs exactly that distinction.

A second piece of information is lost inside the loop. When the frame is null the source is simply not added to the targets, and the comment there says its history is kept. So a camera that delivers nothing looks, from outside, like one whose last readings still hold. The loop is the only point where the pass knows that a particular assigned source had no frame, so the fact has to be recorded there.

I want one immutable entry per assigned feed, published as a whole list at the end of each pass. The alternative is to let a view ask about each identity separately whenever it redraws. That spreads the combining rules over every view, gives each of them a chance to disagree with the gate, and still cannot answer how long a condition has lasted. A list built once per pass settles those questions in one place, and replacing it whole means that a reader who has taken it does not see it change halfway through.

The condition must come from the gate and not from a parallel set of rules. AssessFeed asks FrameHealthRejection first. FilterReason.DarkFeed becomes Dark, and any other rejection becomes Static. Only when the gate has no objection do I look at the missing frame, then at the static reading. If a feed gets past the gate while IsStaticScene is true, it must be held, so StaticHeld follows without copying the conditions behind setByHand. If those conditions grow later, the report follows them.

That order matters for a feed that goes dark and then stops sending frames. The monitor keeps its history, so the gate probably goes on refusing it as dark. Calling it NoFrame would be literally true, but it would hide the reason the switcher gives. I prefer Dark in that case, and NoFrame only when no earlier reading bars the feed. The comments on the enum members say so, because the choice is not obvious from the names.

For the duration I considered wall time. The sweep has a fixed beat of half a second, so each entry can carry an age that grows by that step while the state stays the same, and starts again at zero when it changes. This needs no further clock and makes tests exact, since the age depends only on the number of passes. The price is that a pass made by a direct call to SweepFrameHealth also counts as a full beat. I accept that and document the age as counted in passes. The half second now serves two purposes, so it moves out of StartFrameHealth into FrameHealthInterval; the timer still gets the same value for its first delay and its period.

Take a camera with a frame on every pass that the gate refuses as static from some pass onward. Under the present lines, three such passes leave nothing behind in the sweep beyond what the monitor holds, and the only trace is the StaticVisuals answer given to the switcher. Under the new lines the report shows Static with an age of zero, then 0.5 seconds, then 1 second. If the operator then overrides the static verdict, the gate returns null, and the next pass shows StaticHeld with the age back at zero.

Now take an assigned source that has never delivered a frame. At present the null check leaves it out of targets and the pass says nothing about it. In the new version it still stays out of targets, so the monitor receives the same work as before, but it is noted as having no frame. With no earlier reading against it, the report shows NoFrame, which tells the operator to check the cable or the sender and not the switcher settings.

Views need to know when to redraw, but quality and age can move on every pass. An event on each beat would amount to a second timer. I therefore compare identity, name and state with the previous list and raise FeedHealthChanged only if one of them differs. Including the name means that a renamed camera updates its label. A change in pool order also counts as a difference, which is harmless for something that displays a list. A view that wants a moving quality figure can read the report whenever it likes.

Publishing comes last in the sweep, after the Auto Frame refresh. A subscriber that throws would otherwise cut off that refresh, which works today without depending on any subscriber. The event is raised on whatever thread runs the sweep. Whether the timer already runs its callback where views may touch their controls has to be checked before a view subscribes; if it does not, the subscriber has to marshal the call itself. The assessment also asks the gate from within the sweep, so it is worth confirming that both run on the same thread.

Stopping needs its own step. Once the timer stops, no pass renews the entries, and a list that still calls a feed Clean would be misleading. StopFrameHealth therefore publishes an empty list through the same path, which raises the event if there was anything to clear. On a studio where no pass has run, the comparison is empty against empty and nothing is raised. After a restart every age begins again at zero, which is right, because nobody watched the feeds in between.

One point about the monitor has to be checked: whether Sweep has finished measuring by the time it returns. If it measures in the background, the report probably shows the readings of the pass before, half a second late. That is still useful and still matches what the gate would say at the same moment, because both read the same state. I do not want to make the sweep wait just to close that gap.

Tests should pin down the agreement with the gate first: a refused static feed reads Static, the same feed with an override reads StaticHeld, and a dark feed reads Dark even after its frames stop. Others should show that an assigned source without a frame is NoFrame, that an unassigned one is absent, that the age grows by half a second per pass and resets on a change, that two identical passes raise the event once, and that stopping empties the report. Studio is built in the test fixture with its own timers and clock, so these can run by calling the sweep directly.

@@ -6,12 +6,33 @@
 
 /// <summary>
 /// Frame health: one periodic pass over every assigned source. Its dark,
-/// static and quality readings feed the switcher's gate and scores.
+/// static and quality readings feed the switcher's gate and scores, and a
+/// report that tells operators how each feed stands.
 /// </summary>
 public partial class Studio
 {
     /// <summary>The monitor behind the sweep, created on first use.</summary>
     public FrameHealthMonitor FrameHealth => _frameHealth ??= CreateFrameHealth();
+
+    /// <summary>How an assigned feed stood after a pass.</summary>
+    public enum FeedHealthState
+    {
+        /// <summary>Nothing speaks against the feed.</summary>
+        Clean,
+        /// <summary>The pass found no frame, and no earlier reading bars the feed.</summary>
+        NoFrame,
+        /// <summary>Static, but held in use, so the switcher may take it.</summary>
+        StaticHeld,
+        /// <summary>Static, and kept from the switcher.</summary>
+        Static,
+        /// <summary>Dark, and kept from the switcher, even if its frames have stopped since.</summary>
+        Dark,
+    }
+
+    /// <summary>One assigned feed in the report. The age says how long the state has
+    /// lasted, counted in passes of the sweep.</summary>
+    public sealed record FeedHealth(
+        System.Guid Id, string Name, FeedHealthState State, double Quality, TimeSpan Age);
 
     /// <summary>The monitor and its logged edges.</summary>
     private FrameHealthMonitor CreateFrameHealth()
@@ -32,6 +53,22 @@
         return monitor;
     }
 
+    /// <summary>The beat of the sweep, and the step by which ages in the report grow.</summary>
+    private static readonly TimeSpan FrameHealthInterval = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>Every assigned feed as of the last pass, in pool order; empty before the
+    /// first pass and after <see cref="StopFrameHealth"/>. Each pass replaces the whole
+    /// list.</summary>
+    public IReadOnlyList<FeedHealth> FeedHealthReport { get; private set; } = [];
+
+    /// <summary>Raised when a feed joined or left the report, was renamed or changed state.
+    /// A move in quality or age alone raises nothing.</summary>
+    public event System.Action? FeedHealthChanged;
+
+    /// <summary>One feed's entry in the report; <c>null</c> when it has none.</summary>
+    public FeedHealth? FeedHealthOf(System.Guid id) =>
+        FeedHealthReport.FirstOrDefault(f => f.Id == id);
+
     /// <summary>Starts the sweep, twice per second.</summary>
     public void StartFrameHealth()
     {
@@ -40,16 +77,21 @@
         _frameHealthTimer ??= Timers.Create(SweepFrameHealth);
         // Used as both the first delay and the period: the first pass comes half a second after
         // start, then one every half second.
-        var interval = TimeSpan.FromSeconds(0.5);
-        _frameHealthTimer.Start(interval, interval);
+        _frameHealthTimer.Start(FrameHealthInterval, FrameHealthInterval);
     }
 
     /// <summary>The shutdown half of <see cref="StartFrameHealth"/>.</summary>
-    public void StopFrameHealth() => _frameHealthTimer?.Stop();
+    public void StopFrameHealth()
+    {
+        _frameHealthTimer?.Stop();
+        // No pass renews the report from here on, so it is emptied instead of going stale.
+        PublishFeedHealth([]);
+    }
 
     /// <summary>
     /// One pass: every assigned source with a frame is measured, marked as
     /// running when an auto switcher is live on program and not hard stopped.
+    /// Ends by renewing <see cref="FeedHealthReport"/>.
     /// </summary>
     public void SweepFrameHealth()
     {
@@ -64,6 +106,7 @@
         // The pool is read once, so the measured list and Retain come from the same snapshot.
         var pool = CameraPool();
         var targets = new List<FrameHealthMonitor.Target>(pool.Count);
+        var assigned = new List<(System.Guid Id, bool HasFrame)>(pool.Count);
         foreach (var id in pool)
         {
             // Only sources assigned to a group are measured.
@@ -73,6 +116,8 @@
             // history.
             var (frame, isNdi) = HealthFrameOf(id);
             if (frame is not null) targets.Add(new(id, frame, isNdi, running));
+            // The report lists it either way.
+            assigned.Add((id, frame is not null));
         }
         // Retain gets the whole pool, unassigned sources included, so only identities that have
         // left the pool lose their state.
@@ -82,6 +127,9 @@
         // Auto Frame refreshes on the same beat, but only once it is in use.
         if (_autoFrame is not null || Settings.AutoFrameEnabledSources.Count > 0)
             AutoFrame.Refresh();
+
+        // Last, so a subscriber that throws cannot cost the pass any of its own work.
+        PublishFeedHealth(assigned.Select(a => AssessFeed(a.Id, a.HasFrame)).ToList());
     }
 
     /// <summary>The latest frame of a source or a registered Companion camera,
@@ -141,4 +189,39 @@
         return null;
     }
 
+    /// <summary>One feed's entry for the report, from the readings as they stand
+    /// now.</summary>
+    private FeedHealth AssessFeed(System.Guid id, bool hasFrame)
+    {
+        // The gate's verdict comes first, so the report never contradicts the switcher. A
+        // static feed the gate lets through is one that is held in use.
+        var rejection = FrameHealthRejection(id);
+        var state = rejection == FilterReason.DarkFeed ? FeedHealthState.Dark
+            : rejection is not null ? FeedHealthState.Static
+            : !hasFrame ? FeedHealthState.NoFrame
+            : IsStaticScene(id) ? FeedHealthState.StaticHeld
+            : FeedHealthState.Clean;
+
+        // The age grows by one beat per pass and starts over when the state changes.
+        var last = FeedHealthOf(id);
+        var age = last is not null && last.State == state
+            ? last.Age + FrameHealthInterval
+            : TimeSpan.Zero;
+        return new FeedHealth(
+            id, Settings.CameraDisplayName(id), state, FrameQualityScore(id), age);
+    }
+
+    /// <summary>Swaps in a new report and tells subscribers when it holds
+    /// news.</summary>
+    private void PublishFeedHealth(IReadOnlyList<FeedHealth> report)
+    {
+        var previous = FeedHealthReport;
+        FeedHealthReport = report;
+
+        // Quality and age can move on every pass, so they do not count as news.
+        var isNews = !previous.Select(f => (f.Id, f.Name, f.State))
+            .SequenceEqual(report.Select(f => (f.Id, f.Name, f.State)));
+        if (isNews) FeedHealthChanged?.Invoke();
+    }
+
 }
